The map tests press the board keys (arrows, Ctrl+Right, Tab, C, Escape, Delete) only while a board is chosen. Nothing checks what these keys do when no board is chosen, either on a freshly opened map or after Escape has just cleared the selection. A keyboard slip there should neither throw nor touch any board or moving row, and the tests should hold the form to that.

Every board-key test on an opened map today first picks a board with lbl_MouseDown and then drives the keys against f.SelectedRect. The only place where the selection becomes empty is the Escape on the fresh copy, which asserts `Assert.Null(f.SelectedRect)` and the restored row count and then moves straight on to picking b1 again. So the branch where a board key arrives with SelectedRect null is never exercised. In the form that is a likely spot for a null dereference, or for acting on a stale index such as the disposed copy's row. It is also an everyday case: a user opens a map and presses an arrow or Delete before clicking anything.

I want to cover two distinct empty states. The first is the map right after OpenMap(0, 0), where nothing has been pressed. There I expect the four Rect_ controls of the sample to stay where they are and the moving table to keep its count with no row marked Deleted. Board 1 at top 105 should keep leftx -150, the value the other tests read before any move. The second is the moment after Escape has disposed the copy. At that point b1 still exists, has leftx -149 + w_cutt and turn true, and the table is back to `rows`. Pressing Right, Ctrl+Right, Tab, C, Delete and Escape again should leave those same values, keep SelectedRect null and add no row through C.

I keep Up and Down out of the fresh-map case. With the variant panel present those keys probably scroll it rather than act on a board. Down is already checked for throwing nothing in the variant panel test, and mixing them in would blur what is being pinned down. I also compare board Locations as a list taken before and after the keys, not just leftx. A key that moved a board on screen without writing to the table would otherwise go unnoticed. The order of Controls does not change when nothing is added or removed, so comparing the two lists in order is sound.

Extending the existing key test covers the "cleared after use" state, which depends on the selection history. A separate Fact covers the "never chosen" state. Each test then still reads as one story, and the fresh-map check does not rely on the copy and Escape sequence having run. No helper has to change. Rects, Board and TestDb.Key/Ctrl already do what is needed.

For example, today on a fresh map Delete with nothing chosen is never pressed, so a form that deleted row 0 regardless would pass every test. With the new case, that row would show up as Deleted and the DoesNotContain check fails. After Escape, a C that copied a disposed board would push the count to rows + 1, and the count check catches it.

@@ -146,10 +146,46 @@
             // Escape on the fresh copy disposes it, drops its row and clears the selection.
             Assert.Equal(rows, f.moving.Rows.Count);
 
+            // With nothing selected, the board keys find no board: no row is added or marked
+            // Deleted, and b1 keeps its place and turn.
+            double left = Convert.ToDouble(f.moving.Rows[b1.ind]["leftx"]);
+            foreach (Keys k in new[] { Keys.Right, Keys.Tab, Keys.C, Keys.Delete, Keys.Escape })
+                TestDb.Key(f, k);
+            TestDb.Ctrl(f, Keys.Right);
+            Assert.Null(f.SelectedRect);
+            Assert.Equal(rows, f.moving.Rows.Count);
+            Assert.DoesNotContain(f.moving.Rows.Cast<DataRow>(), r => r.RowState == DataRowState.Deleted);
+            Assert.Equal(left, Convert.ToDouble(f.moving.Rows[b1.ind]["leftx"]));
+            Assert.True((bool)f.moving.Rows[b1.ind]["turn"]);
+
             b1.lbl_MouseDown(b1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0));
             TestDb.Key(f, Keys.Delete);
             // Delete keeps the row in the table, marked Deleted.
             Assert.Equal(DataRowState.Deleted, f.moving.Rows[b1.ind].RowState);
+            f.Close();
+        }
+
+        [Fact]
+        public void Board_keys_on_a_fresh_map_with_no_board_chosen_change_nothing()
+        {
+            TestDb.OpenSample();
+            DrawingShapes f = OpenMap(0, 0);
+            // Nothing is chosen until a board is pressed.
+            Assert.Null(f.SelectedRect);
+            int rows = f.moving.Rows.Count;
+            List<Point> places = Rects(f).Select(r => r.Location).ToList();
+
+            foreach (Keys k in new[] { Keys.Left, Keys.Right, Keys.Tab, Keys.C, Keys.Delete, Keys.Escape })
+                TestDb.Key(f, k);
+            TestDb.Ctrl(f, Keys.Right);
+
+            // No board moves, turns, is copied or deleted, and board 1 keeps leftx -150.
+            Assert.Null(f.SelectedRect);
+            Assert.Equal(4, Rects(f).Count);
+            Assert.Equal(places, Rects(f).Select(r => r.Location).ToList());
+            Assert.Equal(rows, f.moving.Rows.Count);
+            Assert.DoesNotContain(f.moving.Rows.Cast<DataRow>(), r => r.RowState == DataRowState.Deleted);
+            Assert.Equal(-150.0, Convert.ToDouble(f.moving.Rows[Board(f, 1, 105).ind]["leftx"]));
             f.Close();
         }
 
